The task-reporting handlers for user experience are fragile in two ways. An id payload must be a boxed long. A sender passing an int, or the id as a numeric string, makes the handler throw an InvalidCastException, and the task is never reported. On the response side, the body is parsed as JSON whatever happened to the request. A failed or empty response therefore raises an exception inside the callback instead of being skipped quietly. All four handlers repeat the same post-and-toast code. Reporting should accept any sensible id form, cope with bad responses, and behave the same for every task.

Each of the four message handlers does the same work. It builds a RequestUserTaskData, serializes it with JsonConvert, logs a line and posts to the member task endpoint through WebRequestHelper.Post. In the callback it deserializes a.downloadHandler.text into ResponseUserTaskData and shows a native toast when gain_exp is nonzero. Three of the handlers get their id by unboxing the message payload directly with (long)payload. The panoramic watch handler takes its values from TLController instead.

The unboxing is the first real weakness, and the file's own comments already point at it. A boxed int is not a boxed long, so a sender that does MsgCenter dispatch with an int id gets an InvalidCastException thrown out of the handler. The task is then silently not reported. The same happens with a null payload, which throws on unboxing, and with an id passed as text. For example, a payload of boxed int 42 currently throws before anything is posted. A payload of "17" also throws. What I want is that 42 is posted as resource_id 42 and "17" as resource_id 17.

I don't want to accept everything blindly, though. System.Convert.ToInt64 would happily take a double 12.7 and round it to 13, and a resource id is never fractional, so a float payload is almost certainly a bug on the sender's side. I will accept the signed and unsigned integral types up to 32 bits plus long. Those all fit in a long without loss, so Convert.ToInt64 is exact for them. Strings go through long.TryParse. ulong is left out because large values would overflow. Anything else, including null, is logged as a warning naming the task and the handler returns without posting. Throwing would just repeat today's behaviour with a nicer message, and posting a resource_id of 0 would report a task against nothing.

The second weakness is the response callback. It assumes the body is a valid ResponseUserTaskData document. When the request fails, a.error is set, assuming `a` is the UnityWebRequest, which the use of downloadHandler suggests. The body may then be an error page or empty. DeserializeObject on an HTML page throws a JsonReaderException inside the callback. On an empty string it returns null, and data.gain_exp then throws a NullReferenceException. Either way an exception escapes into whatever WebRequestHelper uses to drive callbacks. Whether WebRequestHelper already calls back only on success still has to be checked. If it does, the error check simply never fires and costs nothing.

Take a server reply of {"gain_exp":5} to the short-video report. Before and after, this gives a toast reading 看短视频取得5经验. For a 500 reply with an HTML body, the current code throws while parsing. The new code logs a warning with the task name and the error text and shows no toast. For a 200 reply with an empty body, the current code dereferences null. The new code returns before parsing.

One deliberate difference should be stated. If the server returns an error status together with a JSON body carrying a nonzero gain_exp, the current code would toast. The new code skips it. A failed request granting experience is not something the client should announce, so I accept that.

Fixing this four times over would mean four copies of the same error handling, and the handlers already drift. All carry different comments, and the wording of their logs differs. So the shared part moves into one private method. It takes the already-built RequestUserTaskData and the toast format string, serializes, posts, checks the error, guards the parse and toasts. Each handler keeps building its own request object, so the JSON sent to the server is exactly what it is today.

That matters most for the panoramic watch handler. It is the only one that sets extra_value, and the others leave it at its default. A helper that assembled the request from loose parameters would have to decide what to write into extra_value for the other three. That risks changing the serialized payload the server relies on. Passing the object in avoids the question.

The Debug.Log calls stay in the handlers with their exact current texts. So does the ordering of log before post. TaskWatchVideoPanoramic still logs just its name, and the others still log the name and id. The toast texts move unchanged into format arguments, so 购买语音包取得{0}经验 and the rest read exactly as before. The endpoint string appears once in the helper instead of four times.

The id conversion lives in a second small method that returns a bool and an out long. It also needs the task name so its warning says which report was dropped. TaskWatchVideoPanoramic does not use it, because it never reads its payload and its behaviour there should not change. Its int cast of userBrowseTime and the comment about truncation stay as they are.

Several comments become false and need mending. The note in TaskWatchVideo says a boxed int throws, and the one in TaskBuyVoice says the payload must be a boxed long. Those go. The callback comments move with the code into the helper. The header comment gains a sentence on accepted id forms and on failed or unreadable responses producing no toast. Register and UnRegister are untouched, so the message names senders use and the module name other code creates stay the same.

A test should pin down several things. Boxed int, boxed long and numeric string payloads all produce the same request JSON for the same id. Null, a double and a non-numeric string produce no request and a warning. A callback with a non-empty error, an empty body or a non-JSON body produces no toast and no exception. A well-formed body with gain_exp 0 produces no toast, and one with gain_exp 5 produces the formatted toast for the right task.

@@ -2,8 +2,10 @@
  * Reports user task completions to the member task endpoint and shows any experience gained as an
  * Android toast. Register subscribes four message names to handlers, and UnRegister removes the
  * same name and handler pairs. Each handler builds a RequestUserTaskData with a task name and
- * resource id, serializes it to JSON, and posts it. On response it deserializes
- * ResponseUserTaskData and toasts only when gain_exp is nonzero. The panoramic watch handler takes
+ * resource id, serializes it to JSON, and posts it. Id payloads may be any integral number up to
+ * long or a numeric string; anything else is logged and not reported. On response it deserializes
+ * ResponseUserTaskData and toasts only when gain_exp is nonzero; failed requests and empty or
+ * unreadable bodies are logged and produce no toast. The panoramic watch handler takes
  * its id and browse time from TLController statics rather than from the message payload.
  */
 using UnityEngine;
@@ -34,24 +36,15 @@
         /// </summary>
         void TaskWatchVideo(object shortVID)
         {
-            // The payload is unboxed straight to long, so senders must pass a boxed long; a boxed
-            // int throws InvalidCastException here.
-            long id = (long)shortVID;
+            long id;
+            if(!TryGetId(shortVID, "TaskWatchVideo", out id))
+                return;
             RENVARIX.Data.RequestUserTaskData content = new RENVARIX.Data.RequestUserTaskData{
                 task_name = "TaskWatchVideo",
                 resource_id = id
             };
-            string taskJson = JsonConvert.SerializeObject(content);
             Debug.Log("TaskWatchVideo:" + id);
-            // The callback runs once the request completes and parses the response body text as
-            // JSON.
-            WebRequestHelper.Post("https://api.dalberel.com/user/member/task", taskJson, (a) => {
-                RENVARIX.Data.ResponseUserTaskData data = JsonConvert.DeserializeObject<RENVARIX.Data.ResponseUserTaskData>(a.downloadHandler.text);
-                // With gain_exp 0 no toast is shown; with 5, the message reports 5 experience
-                // gained from a short video.
-                if(data.gain_exp != 0)
-                    UnityAndroidUtil.CallAndroid<string>("NativeToast", string.Format("看短视频取得{0}经验",data.gain_exp));
-            });
+            PostTask(content, "看短视频取得{0}经验");
         }
 
         /// <summary>
@@ -70,13 +63,8 @@
                 resource_id =id,
                 extra_value = time
             };
-            string taskJson = JsonConvert.SerializeObject(content);
             Debug.Log("TaskWatchVideoPanoramic");
-            WebRequestHelper.Post("https://api.dalberel.com/user/member/task", taskJson, (a) => {
-                RENVARIX.Data.ResponseUserTaskData data = JsonConvert.DeserializeObject<RENVARIX.Data.ResponseUserTaskData>(a.downloadHandler.text);
-                if(data.gain_exp != 0)
-                    UnityAndroidUtil.CallAndroid<string>("NativeToast", string.Format("看全景视频取得{0}经验",data.gain_exp));
-            });
+            PostTask(content, "看全景视频取得{0}经验");
         }
 
         /// <summary>
@@ -84,19 +72,15 @@
         /// </summary>
         void TaskBuyVoice(object orderid)
         {
-            // Like TaskWatchVideo, the payload must be a boxed long.
-            long id = (long)orderid;
+            long id;
+            if(!TryGetId(orderid, "TaskBuyVoice", out id))
+                return;
             RENVARIX.Data.RequestUserTaskData content = new RENVARIX.Data.RequestUserTaskData{
                 task_name = "TaskBuyVoice",
                 resource_id = id
             };
-            string taskJson = JsonConvert.SerializeObject(content);
             Debug.Log("TaskBuyVoice:"+ id);
-            WebRequestHelper.Post("https://api.dalberel.com/user/member/task", taskJson, (a) => {
-                RENVARIX.Data.ResponseUserTaskData data = JsonConvert.DeserializeObject<RENVARIX.Data.ResponseUserTaskData>(a.downloadHandler.text);
-                if(data.gain_exp != 0)
-                    UnityAndroidUtil.CallAndroid<string>("NativeToast", string.Format("购买语音包取得{0}经验",data.gain_exp));
-            });
+            PostTask(content, "购买语音包取得{0}经验");
         }
 
         /// <summary>
@@ -105,18 +89,72 @@
         /// </summary>
         void TaskBuyVideoPanoramic(object orderid)
         {
-            long id = (long)orderid;
+            long id;
+            if(!TryGetId(orderid, "TaskBuyVideoPanoramic", out id))
+                return;
             RENVARIX.Data.RequestUserTaskData content = new RENVARIX.Data.RequestUserTaskData{
                 task_name = "TaskBuyVideoPanoramic",
                 resource_id = id
             };
+            Debug.Log("TaskBuyVideoPanoramic:"+ id);
+            PostTask(content, "购买全景视频取得{0}经验");
+        }
+
+        /// <summary>
+        /// Reads a resource id from a message payload. Integral numbers up to long and numeric
+        /// strings are accepted; null, fractional numbers and other values are logged and rejected.
+        /// </summary>
+        bool TryGetId(object payload, string taskName, out long id)
+        {
+            if(payload is string)
+            {
+                if(long.TryParse((string)payload, out id))
+                    return true;
+            }
+            else if(payload is long || payload is int || payload is short || payload is byte
+                || payload is uint || payload is ushort || payload is sbyte)
+            {
+                id = System.Convert.ToInt64(payload);
+                return true;
+            }
+            Debug.LogWarning(taskName + ": unusable id " + payload);
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Posts one task report and toasts the experience gained. Failed requests and empty or
+        /// unreadable bodies are logged and produce no toast.
+        /// </summary>
+        void PostTask(RENVARIX.Data.RequestUserTaskData content, string toastFormat)
+        {
+            string taskName = content.task_name;
             string taskJson = JsonConvert.SerializeObject(content);
-            Debug.Log("TaskBuyVideoPanoramic:"+ id);
             WebRequestHelper.Post("https://api.dalberel.com/user/member/task", taskJson, (a) => {
-                RENVARIX.Data.ResponseUserTaskData data = JsonConvert.DeserializeObject<RENVARIX.Data.ResponseUserTaskData>(a.downloadHandler.text);
-                // The toast appears only for nonzero gain_exp, matching the other handlers.
+                if(!string.IsNullOrEmpty(a.error))
+                {
+                    Debug.LogWarning(taskName + " failed:" + a.error);
+                    return;
+                }
+                string text = a.downloadHandler.text;
+                if(string.IsNullOrEmpty(text))
+                {
+                    Debug.LogWarning(taskName + ": empty response");
+                    return;
+                }
+                RENVARIX.Data.ResponseUserTaskData data;
+                try
+                {
+                    data = JsonConvert.DeserializeObject<RENVARIX.Data.ResponseUserTaskData>(text);
+                }
+                catch(JsonException e)
+                {
+                    Debug.LogWarning(taskName + ": unreadable response " + e.Message);
+                    return;
+                }
+                // With gain_exp 0 no toast is shown; otherwise the task's message reports it.
                 if(data.gain_exp != 0)
-                    UnityAndroidUtil.CallAndroid<string>("NativeToast", string.Format("购买全景视频取得{0}经验",data.gain_exp));
+                    UnityAndroidUtil.CallAndroid<string>("NativeToast", string.Format(toastFormat, data.gain_exp));
             });
         }
     }
